In read-only mode the folder designer offers no verbs at all, because choosing a folder is its only command. Somebody looking at a property they may not edit therefore cannot get from the designer to the folder it points to, and has to copy the path out by hand. Please offer an "Open Folder" command that shows the stored folder in the system file manager, in read-only mode too, whenever the URL has a local path. It should be on by default, with a switch to turn it off, and should tell the user when the folder cannot be reached. It must never change the property.

The verb collection starts empty, and the only thing added to it is the Select Folder command, guarded by AllowSelectFolder and by ReadOnly being false. The comment above that condition says outright that read-only mode leaves an empty collection. Hiding Select Folder there is right, because it writes the property. The gap is that looking at the folder is harmless and yet has no command of its own, so a read-only designer has nothing to offer.

Take a descriptor whose URL is file:///C:/Data/Reports on a designer with ReadOnly set to true. Under the present lines the condition fails and the collection comes back with zero verbs. With the new lines the first condition still fails, but the second does not look at ReadOnly, so the collection holds one verb, Open Folder. With ReadOnly false and both switches at their defaults, the same descriptor gives Select Folder first and Open Folder second, so the existing command keeps its position.

I want a separate switch, AllowOpenFolder, rather than tying the new command to AllowSelectFolder. The two answer different questions: may the user change the value, and may the user look at it. A host that turns selecting off may well still want opening. The new property follows the existing one in form and also defaults to true. That default is noticeable: code that expects exactly one verb, or none in read-only mode, now gets one more for a local folder. That is the purpose of the feature, and setting the switch to false restores the earlier set.

The verb should appear only if the URL gives a local path. For a web address, SafeGetFileLocalPath should probably return null, and a command that can only fail is clutter. I could leave the verb in place and disable it, but this getter already hides commands that do not apply, so I follow that. The fallback to an empty string at click time and the IsNullOrEmpty check in the getter cover null and empty results alike. I am relying on the helper accepting an unset URL, which its name suggests but which is worth checking.

What I deliberately do not do in the getter is ask whether the folder exists. Verbs is a property that a design environment may read often, and touching the disk there could stall on an unreachable network share. So the getter only looks at the URL, and Directory.Exists runs once, when the user clicks. A verb can therefore be offered for a folder that has since been deleted, and the click has to handle that.

The click handler reads the URL from the descriptor again instead of capturing the path when the verb is built. A menu may hold on to the collection while Select Folder stores a new URL in the same descriptor. If the path were captured, Open Folder would then go to the old location. Capturing the descriptor and resolving late avoids that, at the cost of one more call to the helper.

If the stored folder is C:\Data\Old and it is gone, the handler shows a warning that names that path and returns. Directory.Exists also answers false when the path is a file or when permissions prevent the check, so the text says the folder does not exist or cannot be accessed, without claiming to know which. The same check means that a descriptor pointing at a document is never launched through this command.

For the opening itself I hand the path to the shell through ProcessStartInfo with UseShellExecute set to true. It has to be set explicitly because its default differs between .NET Framework and later .NET, and a folder cannot be started as a process without the shell. I also normalise the path to end in one directory separator, so it can only be read as a folder even if a program with a similar name sits beside it: C:\Data\Reports becomes C:\Data\Reports\, and C:\ stays C:\. Process.Start may return null when the file manager reuses a running process, and a using statement accepts null.

The handler does not touch UrlString and does not call the IValueChangedNotificationSink, since nothing has changed. The comment claiming that Select Folder is the only verb would become false, so it has to be reworded to explain only why that verb is hidden. The new description text gets its own constant beside the existing one.

Tests can pin down the collection without opening any window: read-only with a local folder URL gives only Open Folder, writable gives both in order, AllowOpenFolder set to false removes it, and a URL without a local path does not offer it. One more case should use a local path that does not exist and expect the verb to be present, which fixes the decision to keep disk access out of the getter. The launch and the warning box are better checked by hand.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Design;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -47,6 +49,11 @@
         /// </summary>
         private const string SelectFolderDescription = @"Select existing folder by browsing.";
 
+        /// <summary>
+        /// Description of the Open Folder verb.
+        /// </summary>
+        private const string OpenFolderDescription = @"Open the folder in the system file manager.";
+
         // ------------------------------------------------------------------
 
         /// <summary>
@@ -54,6 +61,16 @@
         /// </summary>
         /// <value><c>true</c> if allow; otherwise, <c>false</c>.</value>
         public bool AllowSelectFolder { get; set; } = true;
+
+        /// <summary>
+        /// Allow the <b>Open Folder</b> command.
+        /// </summary>
+        /// <value><c>true</c> if allow; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// <para>The command does not modify the property value, so it is also available when
+        /// <see cref="ReadOnly"/> is set.</para>
+        /// </remarks>
+        public bool AllowOpenFolder { get; set; } = true;
 
         // ========================================================================
 
@@ -116,8 +133,7 @@
                 // hidden in descendant classes by overriding this property
 
                 var result = new DesignerVerbCollection();
-                // Selecting a folder writes the property, so this verb is hidden in read-only
-                // mode. That leaves an empty collection, since this is the only verb.
+                // Selecting a folder writes the property, so this verb is hidden in read-only mode.
                 if (AllowSelectFolder && (!ReadOnly))
                 {
                     result.Add(new CommandVerb("Select &Folder...", () => OnSelectFolderClick(resourceDescriptor))
@@ -125,6 +141,15 @@
                         Description = SelectFolderDescription,
                     });
                 }
+                // Opening a folder only needs a local path. Whether the folder exists is checked on
+                // click, so that reading this property never touches the disk.
+                if (AllowOpenFolder && !string.IsNullOrEmpty(UriUtilities.SafeGetFileLocalPath(resourceDescriptor.UrlString)))
+                {
+                    result.Add(new CommandVerb("&Open Folder", () => OnOpenFolderClick(resourceDescriptor))
+                    {
+                        Description = OpenFolderDescription,
+                    });
+                }
                 return result;
             }
         }
@@ -158,5 +183,31 @@
             // Listeners are notified only after a new URL has been written to the descriptor.
             Component?.Site?.GetService<IValueChangedNotificationSink>()?.OnValueChanged(resourceDescriptor);
         }
+
+        /// <summary>
+        /// Called when "Open Folder" is clicked.
+        /// </summary>
+        /// <param name="resourceDescriptor">The resource descriptor.</param>
+        private static void OnOpenFolderClick([NotNull] ResourceDescriptor resourceDescriptor)
+        {
+            // The URL is read on click, since it may have changed after the verb was created.
+            var path = UriUtilities.SafeGetFileLocalPath(resourceDescriptor.UrlString) ?? "";
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(
+                    $"The folder \"{path}\" does not exist or cannot be accessed.",
+                    "Open Folder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The trailing separator makes sure that the shell takes the path as a folder.
+            var folderPath = path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            using (Process.Start(new ProcessStartInfo(folderPath) { UseShellExecute = true }))
+            {
+                // Only the process handle, if any, is released here; the window stays open.
+            }
+        }
     }
 }
